Saving a panorama XML file currently empties the existing file before the new content is produced. A save that fails partway therefore destroys the last good configuration, and the next load fails too. Overlapping loads of one file, or a load during a save, can also throw sharing errors.

A failed save should leave the previous file as it was, and loads should always get a complete old or new file. Loading should need only read access. It is acceptable that saving needs permission to create and delete files in the target folder. Signatures, return values, logging and the XML stay the same.

I start with SaveToXML, because every save in the class ends there. It opens a StreamWriter directly on fileName with append set to false, which cuts an existing file to zero length the moment the constructor returns. Only after that does it build the XmlSerializer and call Serialize. Everything that can go wrong with the object, the type or the disk goes wrong after the old content is already gone.

A concrete case makes the cost plain. Say item7.xml holds a good configuration and a save for panoId "7" passes an object with a property getter that throws. Under the present lines the file is emptied, Serialize writes the opening part of the document and then throws an InvalidOperationException. The finally block closes the writer, which flushes that fragment to disk. The caller gets the exception, but the file is now a broken prefix of XML, and the next read of it fails in Deserialize.

With the new lines the same call resolves the full path, builds a name such as item7.xml.abcdefgh.ijk.tmp beside the target, and serializes there. The getter throws at the same point, the same catch logs fileName and rethrows, and the finally block deletes the temporary file because result is still false. The target has not been opened at all, so the next read returns the configuration that was there before.

The reading side has a related weakness. The three readers construct a FileStream with only a path and FileMode.Open, and that constructor asks for read and write access while sharing the file for reading only. On Windows a second overlapping open of the same file then asks for write access that the first does not share, and it fails with an IOException. Two calls to GetPointXmlByUrl with "\a\Editer1" can therefore break each other although neither writes anything. The comment on objLock says it is shared by GetPublicItem calls, so it does nothing for the other readers.

The same sharing mode decides what happens between a reader and a writer. If a read is in progress, the StreamWriter cannot open the file and the save fails. If a save is in progress, the reader cannot get in. Making saves safe without touching the readers would only move this conflict to the moment of the swap, so I treat both sides as one job.

The smallest alternative is to serialize into memory first and copy the result to the target afterwards. That covers a throwing getter, but the target is still truncated and rewritten, so a full disk or a process that stops during the copy still leaves a fragment. A StringWriter would also announce utf-16 in the XML declaration, which changes the stored text. Writing a sibling file through the same StreamWriter constructor keeps the encoding and the declaration as they are and leaves only a rename on the live name.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace requires a destination. I pass true for the metadata argument because the account that runs the site may lack the right to rewrite access lists, and a save that succeeds today should not fail over that. I give Replace a backup name as well. Without one, a swap that stops halfway can lose the old file altogether, which is precisely the outcome I want to rule out. With one, PutInPlace can move the backup home if the target name has gone missing, and otherwise it deletes the backup.

Readers go through one small method, OpenForRead, which asks for FileAccess.Read and shares Read and Delete. Read access lets any number of loads overlap. Sharing Delete lets the swap rename the old file while a reader still holds it, and that reader carries on with the complete old content through its open handle. Sharing Write would serve no purpose here, because nothing in the new save path writes to the live file in place.

I still want a lock around the swap, because Replace is several steps underneath and a reader could arrive when the name is briefly absent. Two saves of one file could also collide there. A new fileLock covers the open call and the swap only, so parsing and serializing stay outside it and a slow document does not hold up the others. I do not reuse objLock, since GetPublicItem probably keeps it for its whole read, and then every swap would wait for item parsing. The order is always objLock before fileLock, and nothing takes them the other way round, so they cannot deadlock.

Cleanup must never hide the real failure. RemoveTempFile checks that the file exists, tries the delete, and logs a problem instead of throwing. If it threw from the finally block, the caller would see a delete error in place of the serialization error. The same reasoning holds after a successful swap: a leftover backup is a nuisance worth a log entry, but the new configuration is in place and the method should return true.

Some edges deserve attention. Calling GetFullPath first means a null or empty fileName still raises an argument exception and never produces a stray temporary file in the current directory. The random part of the name keeps two saves of one target from sharing a temporary file, and the last swap wins. The temporary name is 17 characters longer than the target, so a path already near the Windows length limit could now fail, though the old file would survive that too. A missing folder still throws when the writer is created.

There are visible consequences for deployment. Saving now needs permission to create and delete files in the folder, where permission to write the one file used to suffice once it existed. Loading needs less than before, because a file marked read-only can now be opened. The fileLock works inside one application domain only. Another process that holds the target without sharing deletion can make the swap fail, but in that case the save throws and the old content remains.

The comments have to follow the code. The header says that SaveToXML overwrites the whole file, the note in SaveStartXml credits the StreamWriter with creating an absent file, and the one in GetPointXmlByUrl speaks of FileMode.Open at the call. I reword all three. SaveStartXml itself keeps its behaviour: when nothing exists at path, the File.Move branch creates the file.

A test should pin down the failure first: save a valid object, save again with a type that does not match the target object, and check that the exception arrives, the bytes of the file are unchanged and no .tmp or .bak file is left beside it. A second test should cover saving to a new name and over an existing one, each followed by a load. A third should hold a stream from one read open while another load and a save of the same file both succeed, and then confirm that the held stream still yields the old document.

@@ -2,9 +2,10 @@
  * Reads and writes panorama configuration as XML by mapping records and relative paths onto files
  * under the application base directory. It deserializes those files into Krpano or KrItem objects
  * and serializes them back. Paths the class builds from caller input are resolved through
- * GetPathWithin before any file is opened, and every save goes through SaveToXML, which overwrites
- * the whole file. Failures are logged with the input and rethrown, and reads of shared item files
- * are serialized on objLock.
+ * GetPathWithin before any file is opened. Every save goes through SaveToXML, which writes a
+ * temporary file and swaps it in for the whole old one, and every read opens through OpenForRead.
+ * Failures are logged with the input and rethrown, reads of shared item files are serialized on
+ * objLock, and opens and swaps exclude each other on fileLock.
  */
 using ValnoLio.Panorama.Business.Base.Log;
 using ValnoLio.Panorama.DataAccess;
@@ -24,6 +25,12 @@
         static object objLock = new object();
 
         /// <summary>
+        /// Held only while a file is being opened for reading or swapped for its new version, never
+        /// while XML is parsed or written. Code that needs both locks takes objLock first.
+        /// </summary>
+        static object fileLock = new object();
+
+        /// <summary>
         /// 通过全景点ID获取编辑器全景点url等xml文件
         /// </summary>
         /// <param name="pointId"></param>
@@ -69,9 +76,9 @@
                 // which GetPathWithin rejects.
                 string path = GetPathWithin(AppDomain.CurrentDomain.BaseDirectory + @"Panos", AppDomain.CurrentDomain.BaseDirectory + @"Panos" + editerUrl + ".xml");
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Krpano));
-                // FileMode.Open throws if the file does not exist, and that exception is logged
+                // OpenForRead throws if the file does not exist, and that exception is logged
                 // and rethrown below.
-                fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
+                fs = OpenForRead(path);
                 editor = (Krpano)xs.Deserialize(fs);
 
                 return editor;
@@ -108,7 +115,7 @@
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Krpano));
                 // url is used as given, so a relative value resolves against the process's current
                 // directory rather than the application base.
-                fs = new System.IO.FileStream(url, System.IO.FileMode.Open);
+                fs = OpenForRead(url);
                 editor = (Krpano)xs.Deserialize(fs);
 
                 return editor;
@@ -140,7 +147,7 @@
                     // skin\info\item7.xml.
                     string path = GetPathWithin(AppDomain.CurrentDomain.BaseDirectory + @"Scripts\KrpanoPlayer-0.1\skin\info", AppDomain.CurrentDomain.BaseDirectory + @"Scripts\KrpanoPlayer-0.1\skin\info\item" + panoId + ".xml");
                     System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(KrItem));
-                    fs = new System.IO.FileStream(path, System.IO.FileMode.Open);
+                    fs = OpenForRead(path);
                     editor = (KrItem)xs.Deserialize(fs);
 
                     return editor;
@@ -186,6 +193,21 @@
             // Writes to the same file GetPointXmlByUrl reads for this editerUrl, so a loaded
             // Krpano can be saved back in place.
             return SaveToXML(path, typeof(Krpano), k);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading only. The caller closes the stream.
+        /// </summary>
+        private static System.IO.FileStream OpenForRead(string path)
+        {
+            // The lock keeps the open from falling into the middle of a swap, when the file name
+            // may be missing for a moment.
+            lock (fileLock)
+            {
+                // Sharing Read lets loads of one file overlap. Sharing Delete lets PutInPlace swap
+                // the file while this stream is open, and the stream keeps reading the old version.
+                return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read | System.IO.FileShare.Delete);
+            }
         }
 
         /// <summary>
@@ -232,25 +254,34 @@
             {
                 System.IO.File.Exists(path);
             }
-            // path is used as given, without GetPathWithin, and the StreamWriter in SaveToXML
-            // creates the file if it is absent.
+            // path is used as given, without GetPathWithin, and SaveToXML creates the file if it
+            // is absent.
             return SaveToXML(path, typeof(Krpano), k);
         }
 
+        /// <summary>
+        /// Serializes target to a temporary file beside fileName and then swaps it in, so a save
+        /// that fails leaves the previous file as it was.
+        /// </summary>
         public static bool SaveToXML(string fileName, Type type, object target)
         {
-            XmlSerializer serializer = null;
-            System.IO.StreamWriter sw = null;
+            string tempPath = null;
             bool result = false;
             try
             {
-                // With append false, an existing file is truncated, so the new XML replaces all
-                // old content.
-                sw = new System.IO.StreamWriter(fileName, false);
-                serializer = new XmlSerializer(type);
-                serializer.Serialize(sw, target);
-                // result becomes true only after Serialize returns, and any failure rethrows, so
-                // the method either returns true or throws.
+                string fullPath = System.IO.Path.GetFullPath(fileName);
+                XmlSerializer serializer = new XmlSerializer(type);
+                // The random part keeps two saves of one file from sharing a temporary file.
+                tempPath = fullPath + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+                // Leaving the using block flushes and closes the file, so it is complete before
+                // the swap.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath, false))
+                {
+                    serializer.Serialize(sw, target);
+                }
+                PutInPlace(tempPath, fullPath);
+                // result becomes true only after the swap, and any failure rethrows, so the
+                // method either returns true or throws.
                 result = true;
             }
             catch (Exception ex)
@@ -260,13 +291,62 @@
             }
             finally
             {
-                if (sw != null)
-                {
-                    // Closing the writer flushes buffered output to the file.
-                    sw.Close();
+                if (!result && tempPath != null)
+                {
+                    RemoveTempFile(tempPath);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name fullPath, replacing any file already there.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string fullPath)
+        {
+            lock (fileLock)
+            {
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (!System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Move(tempPath, fullPath);
+                    return;
+                }
+                string backupPath = System.IO.Path.ChangeExtension(tempPath, ".bak");
+                try
+                {
+                    // true: failing to carry over attributes or access lists does not fail the save.
+                    System.IO.File.Replace(tempPath, fullPath, backupPath, true);
+                }
+                finally
+                {
+                    // A swap that stops halfway can leave the old file under the backup name only.
+                    if (!System.IO.File.Exists(fullPath) && System.IO.File.Exists(backupPath))
+                    {
+                        System.IO.File.Move(backupPath, fullPath);
+                    }
+                    RemoveTempFile(backupPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file of a save. A failure is only logged, so it cannot hide the
+        /// outcome of the save itself.
+        /// </summary>
+        private static void RemoveTempFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                PanoEditorLog.Logger.Error(string.Format("XmlEditorOperator.RemoveTempFile调用异常，path：{0}", path), ex);
+            }
         }
 
     }
